Most of the text-helper tests pin each behaviour with a single hand-picked input. Language detection checks one spelling per language. Translation checks the English fallback only when reading the game language throws, and never with English forced. Command normalisation never sees a short or empty command. Action extraction is only tried on one busy reply, and nothing checks that every action we advertise to the AI is also accepted back. Broaden these cases so regressions in spelling, casing and fallback handling are caught, without weakening any existing check.

The existing tests are sound, but each one samples a single point. `LinguaDoJogo` crams five `Tr.De` checks and two `Tr.Sufixo` checks into one fact, so the first failure hides the rest and adding a spelling means another copy-pasted line. I want the language mapping as a theory, one row per game-language name, with the suffix checks in their own fact. That keeps every original assertion and makes the table easy to extend.

For the theory I keep the five original rows: "Portuguese_European" to Pt, "Español" and "SPANISH" to Es, "German" and null to En. Then I add plain "Portuguese", lowercase "spanish", "English" and the empty string. The existing rows already show that `Tr.De` ignores case ("SPANISH") and falls back to En for anything it does not know ("German", null). So an empty name should land on En, and lowercase "spanish" on Es, the same way. `Tr.Lingua` is used as a value in the current asserts and is almost certainly an enum, so its members can go straight into `InlineData`. The null row needs no special handling because the parameter is a string.

The two suffix checks, ".en" for En and "" for Pt, move into a fact of their own. I add no row for Es, because nothing in the file says what its suffix is, and I would be guessing.

In `TraduzPeloIdiomaForcadoOuDoJogo` there is a gap. With `Tr.Forcada` set to En, the test translates the formatted progress key and the untranslated "sem tradução {0}", but never "Capacete". The only "Helmet" assertion comes at the end, through the path where `NomeDaLinguaDoJogo` throws. So a forced English translation of a plain word is never pinned directly. I add `Tr.T("Capacete")` equal to "Helmet" right after the untranslated-key check, while En is still forced.

The same test never covers two easy cases of the game-language path. A hook that returns null should behave like `Tr.De(null)`, which the language table says is En, so "Capacete" becomes "Helmet". A hook that returns "Portuguese_European" should leave "Capacete" untranslated. Both go after the throwing case, still inside the try, so the finally block restores `Forcada` and `NomeDaLinguaDoJogo` exactly as it does now. The class sits in the "estatico" collection with parallel runs disabled, so touching these statics stays safe.

For `Falas`, `LeSecoesEJunta` shows that "[Oi]" and "[oi]" merge, and that `Quantas` answers the same for "OI" and "oi". It does that for one pair of spellings inside a larger scenario. A small theory settles it on its own terms. Take a text with "[oI]" and "[OI]", ask `Tem` and `Quantas` with "oi", "OI" and "Oi", and expect true and 2 each time. If lookups ever became case-sensitive in one method but not another, the row that breaks would say which one.

`ComandosIngles.Normalizar` is tested with two arrays and null. From them I read that index 0 is left alone ("/bot", and also "follow"), that the command and argument after it are translated ("Mode" to "modo", "HUNT" to "cacar", "passive" to "tranquilo"), and that unknown words and the fourth element pass through ("Xyz", "calm"). I add four cases. A three-element array with mixed casing, { "/bot", "MODE", "Passive" }, should give { "/bot", "modo", "tranquilo" }. An unknown argument after a known command, { "/bot", "mode", "Xyz" }, should keep "Xyz" as written. A lone { "/bot" } should come back unchanged. An empty array should come back empty, just as null already does.

There is one risk I accept there. I assume "passive" is translated as an argument even when it is at index 2 rather than index 2 after a non-"/bot" head. In the existing second case it already sits at index 2 and is translated, so the position matches.

`AcoesIA.Extrair` is the piece most worth widening. Today's single busy input shows that action lines are stripped from the reply text, that at most two distinct known actions are collected, that "voar" is not collected, and that case and backticks are tolerated in the label and the value. Three smaller cases isolate those rules. First, a reply with no action line, "Oi\ntudo bem", should come back unchanged, with the list empty. Second, a reply whose only action is the unknown "voar", under the label "Acao", should be reduced to "Certo" with nothing collected. That shows the line is still removed even though it yields no action. Third, a lowercase "ação:" label with an uppercase "SEGUIR" should be reduced to "Vamos" and give the single action "seguir". Each uses a fresh list, because I do not want to depend on whether `Extrair` clears the list it is handed.

The biggest blind spot is the link between `AcoesIA.ParaIA` and `Extrair`. `ListaParaAIA` checks that every key in `AcoesIA.Lista` is lowercase, has no spaces and shows up in the prompt text. It never checks that a key the AI is told about is accepted when the AI sends it back. I add a fact that walks `Lista`, deconstructing each entry down to its key. For each key it feeds "ok\nACAO: " plus the key to `Extrair`, and expects "ok" back with exactly that key in the list. It also collects the keys and asserts that "seguir" and "musica" are among them, since the extraction test already relies on both. "voar" must not be among them, because extraction drops it. If someone adds an action to the list and forgets the extraction side, or the reverse, this fails by name.

Take the new `Extrair` case "Certo\nAcao: voar". Under the present tests this input is never exercised, so a change that left the unknown action line in the reply, giving "Certo\nAcao: voar", would pass unnoticed. With the new lines the expected result is "Certo" and an empty list. Likewise, `Tr.T("Capacete")` with `Tr.Forcada` set to En is expected to be "Helmet". Today that value is only reached through the exception fallback.

All of this stays inside the existing test classes, uses only xUnit attributes and assertions already imported, and calls only members the file already calls in the same way. No check is dropped or loosened. The original `Tr.De` and `Tr.Sufixo` assertions survive as theory rows and a separate fact, and the method name `LinguaDoJogo` is kept.

@@ -37,19 +37,40 @@
         Assert.Equal(new[] { "a Ana", "b", "c", "d", "a Ana" }, ditas);
         Assert.Null(f.Sortear("nada", n => 0));
     }
+
+    [Theory]
+    [InlineData("oi")]
+    [InlineData("OI")]
+    [InlineData("Oi")]
+    public void SecaoIgnoraMaiusculas(string nome)
+    {
+        var f = Falas.DeTexto("[oI]\nola\n[OI]\nopa");
+        Assert.True(f.Tem(nome));
+        Assert.Equal(2, f.Quantas(nome));
+    }
 }
 
 [Collection("estatico")]
 public class TrTests
 {
+    [Theory]
+    [InlineData("Portuguese_European", Tr.Lingua.Pt)]
+    [InlineData("Portuguese", Tr.Lingua.Pt)]
+    [InlineData("Español", Tr.Lingua.Es)]
+    [InlineData("SPANISH", Tr.Lingua.Es)]
+    [InlineData("spanish", Tr.Lingua.Es)]
+    [InlineData("German", Tr.Lingua.En)]
+    [InlineData("English", Tr.Lingua.En)]
+    [InlineData("", Tr.Lingua.En)]
+    [InlineData(null, Tr.Lingua.En)]
+    public void LinguaDoJogo(string nome, Tr.Lingua esperada)
+    {
+        Assert.Equal(esperada, Tr.De(nome));
+    }
+
     [Fact]
-    public void LinguaDoJogo()
+    public void SufixoDosArquivos()
     {
-        Assert.Equal(Tr.Lingua.Pt, Tr.De("Portuguese_European"));
-        Assert.Equal(Tr.Lingua.Es, Tr.De("Español"));
-        Assert.Equal(Tr.Lingua.Es, Tr.De("SPANISH"));
-        Assert.Equal(Tr.Lingua.En, Tr.De("German"));
-        Assert.Equal(Tr.Lingua.En, Tr.De(null));
         Assert.Equal(".en", Tr.Sufixo(Tr.Lingua.En));
         Assert.Equal("", Tr.Sufixo(Tr.Lingua.Pt));
     }
@@ -65,6 +86,7 @@
             Tr.Forcada = Tr.Lingua.En;
             Assert.Equal("  Axe: 3 (50% to next)", Tr.T(Chave, "Axe", 3.2f, 50f));
             Assert.Equal("sem tradução 7", Tr.T("sem tradução {0}", 7));
+            Assert.Equal("Helmet", Tr.T("Capacete"));
             Tr.Forcada = Tr.Lingua.Es;
             Assert.Equal("Casco", Tr.T("Capacete"));
             Tr.Forcada = Tr.Lingua.Pt;
@@ -74,6 +96,10 @@
             Assert.Equal("Casco", Tr.T("Capacete"));
             Tr.NomeDaLinguaDoJogo = () => throw new InvalidOperationException();
             Assert.Equal("Helmet", Tr.T("Capacete"));
+            Tr.NomeDaLinguaDoJogo = () => null;
+            Assert.Equal("Helmet", Tr.T("Capacete"));
+            Tr.NomeDaLinguaDoJogo = () => "Portuguese_European";
+            Assert.Equal("Capacete", Tr.T("Capacete"));
         }
         finally
         {
@@ -107,6 +133,10 @@
         Assert.Equal("Mode", a[1]);
         Assert.Equal(new[] { "follow", "Xyz", "tranquilo" }, ComandosIngles.Normalizar(new[] { "follow", "Xyz", "passive" }));
         Assert.Empty(ComandosIngles.Normalizar(null));
+        Assert.Equal(new[] { "/bot", "modo", "tranquilo" }, ComandosIngles.Normalizar(new[] { "/bot", "MODE", "Passive" }));
+        Assert.Equal(new[] { "/bot", "modo", "Xyz" }, ComandosIngles.Normalizar(new[] { "/bot", "mode", "Xyz" }));
+        Assert.Equal(new[] { "/bot" }, ComandosIngles.Normalizar(new[] { "/bot" }));
+        Assert.Empty(ComandosIngles.Normalizar(Array.Empty<string>()));
     }
 }
 
@@ -120,6 +150,18 @@
         Assert.Equal("Bora!\nFim", resto);
         Assert.Equal(new[] { "seguir", "musica" }, acoes);
         Assert.Equal("ok", AcoesIA.Extrair("ok\nACTION: seguir", null));
+
+        var nenhuma = new List<string>();
+        Assert.Equal("Oi\ntudo bem", AcoesIA.Extrair("Oi\ntudo bem", nenhuma));
+        Assert.Empty(nenhuma);
+
+        var desconhecida = new List<string>();
+        Assert.Equal("Certo", AcoesIA.Extrair("Certo\nAcao: voar", desconhecida));
+        Assert.Empty(desconhecida);
+
+        var minuscula = new List<string>();
+        Assert.Equal("Vamos", AcoesIA.Extrair("Vamos\nação: SEGUIR", minuscula));
+        Assert.Equal(new[] { "seguir" }, minuscula);
     }
 
     [Fact]
@@ -133,4 +175,20 @@
             Assert.Contains(chave + " = " + desc, s);
         }
     }
+
+    [Fact]
+    public void CadaAcaoDaListaEhReconhecida()
+    {
+        var chaves = new List<string>();
+        foreach (var (chave, _) in AcoesIA.Lista)
+        {
+            chaves.Add(chave);
+            var acoes = new List<string>();
+            Assert.Equal("ok", AcoesIA.Extrair("ok\nACAO: " + chave, acoes));
+            Assert.Equal(new[] { chave }, acoes);
+        }
+        Assert.Contains("seguir", chaves);
+        Assert.Contains("musica", chaves);
+        Assert.DoesNotContain("voar", chaves);
+    }
 }
